The code that accepts current file versions is hard to change safely. The rule for singular and plural wording is written out afresh at every count. The button labels in the evidence dialog are chosen once for display and again for the recorded decision, so the two can drift apart. The read confirmation text is prepared even when that dialog is never shown, including a "nothing to read" wording no user can reach. Please give each of these rules one home and drop the unreachable wording. Dialogs, recorded reasons and completion messages should read as they do now.

The acceptance flow mixes two jobs: deciding which files need a read, and composing sentences about them. The second job takes up most of the space, and it is where the repetition sits. I want to reduce it without altering what the user reads, because some of this text ends up in stored acceptance reasons as well as on screen.

The first repetition is the plural suffix. Every count that takes a suffix is followed by the same conditional: an empty string when the count is exactly 1, otherwise the localized suffix. It appears four times in the fact lines, five times in the confirmation prompt and once more in the job's completion message. The comment on the completion message even says it uses the same rule as the dialog, but nothing in the code ties the two together.

The rule has a detail worth protecting: zero takes the suffix. Someone rewriting one copy as a "greater than one" test would change the wording for zero in that one place, and the rest would still look right. A single private helper, FormatAcceptancePluralSuffix, takes the count and returns the suffix, and its summary states the zero case openly.

The second problem is the confirmation prompt. It is built before the flow branches, yet its own comment says it is shown only when there is no ready evidence. When the evidence dialog is used instead, the prompt is formatted and thrown away. That is cheap at run time, but it misleads: a reader has to carry the prompt through a long stretch of unrelated dialog code before learning that it does not apply there.

Building it early also hides a dead case. The prompt picks between two formats depending on whether requiresRead.Count is above zero, and the second one, AcceptTheCurrentContent_Text_Variant2, leaves out the read count and bytes. But the only branch that shows the prompt is the one where no file has usable evidence, and there every candidate is read. With at least one candidate, requiresRead.Count is always positive at that point, so the second format can be composed but never displayed.

Moving the prompt into the confirmation branch therefore does more than tidy up. It makes the condition unnecessary, and the prompt becomes one format with a fixed set of arguments: the subject, the two acceptance counts with their suffixes, the read count with its suffix, and the formatted byte total. The details part keeps the same shape, with the fact lines, a blank line and the safety note.

The third problem is the evidence dialog's labels. The dialog receives one label for using existing checks and one for reading again, each chosen by whether there is a single candidate. After the dialog returns, the same two choices are written out again to set decisionEvidenceChoice. The comment there promises that the stored reason matches what the user clicked, but that holds only while the two sets of conditionals stay identical.

I settle both labels before the dialog opens, in useChecksLabel and readAgainLabel, pass them to ChooseChecksumEvidenceAsync, and pick one of them for the decision afterwards. The promise then follows from the code. There is one subtle consequence: if the display language could change while the dialog is open, the recorded label would now be the text that was on the button and not a fresh lookup. That is probably not a case that arises, and if it did, the new result is the one the comment already describes.

I considered a small type holding all the wording for single and multiple files, since titles, labels and summaries all branch on the same question. It would gather more, but most of those strings are used exactly once, so the type would mainly move text away from the call that explains it. Only the two labels have their whole choice between one file and several written out twice, and two locals cover that. I also considered a local function for the suffix. The completion message sits inside the queued job, so a local function would work there too, but a private static method is easier to find and can carry a proper summary.

Take five files with no usable evidence, three accepted before and two new. Today the prompt is built with the first format and the values 3, 2 and 5, each followed by the suffix text, and the confirmation dialog shows it. Afterwards the same format receives the same values in the same order, only composed inside the branch that uses it. For a single previously accepted file, the counts are 1, 0 and 1, and the suffixes are empty, the suffix text and empty, both before and after.

Now take four files that all have ready evidence. Today requiresRead.Count is 0, so the code composes the Variant2 prompt, then opens the evidence dialog and never shows it. Afterwards no prompt is composed at all. If the user picks reading again, the dialog button and decisionEvidenceChoice both come from readAgainLabel, which holds ReadEveryFileAgain_Text for four files and ReadFileAgain_Text for one. If they use the existing checks, both come from useChecksLabel.

The initial value of decisionEvidenceChoice deserves care, because it is what the confirmation branch records. I leave it alone. The wording of that branch's confirm button is also left as it is. Making the recorded text follow that button might look like a natural extension, but it could change stored reasons, and this work should not do that. The fact lines stay where they are as well, since the evidence dialog's details probably use them for several files, so they cannot move into one branch with the prompt.

Nothing outside this flow should have to change. The view model is constructed by the program at startup and bound as a data context by the main window, and neither depends on anything touched here, because the new helper is private. The Variant2 text resource probably loses its only reader. I would leave the resource in place until a search confirms that, since removing it is separate work with its own translations to consider.

Tests should fix the text and not the structure. With a recording interaction, one case should confirm five files without evidence and check that the prompt carries the read count and byte total. Another should answer the evidence dialog each way, for one file and for several, and check that the recorded decision equals the label passed to the dialog. A third should cover the completion message for zero, one and two accepted files, since zero is the count most likely to be broken by a later rewrite of the suffix rule.

@@ -87,30 +87,22 @@
                 CultureInfo.CurrentCulture,
                 Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ChangedFileReplaceThe_Text,
                 previouslyAcceptedCount,
-                previouslyAcceptedCount == 1
-                    ? string.Empty
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text),
+                FormatAcceptancePluralSuffix(previouslyAcceptedCount)),
             string.Format(
                 CultureInfo.CurrentCulture,
                 Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_FileWithoutSavedChecksums_Text,
                 firstCurrentTypeCount,
-                firstCurrentTypeCount == 1
-                    ? string.Empty
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text),
+                FormatAcceptancePluralSuffix(firstCurrentTypeCount)),
             string.Format(
                 CultureInfo.CurrentCulture,
                 Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_FileHaveEveryConfigured_Text,
                 readyEvidence.Count,
-                readyEvidence.Count == 1
-                    ? string.Empty
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text),
+                FormatAcceptancePluralSuffix(readyEvidence.Count)),
             string.Format(
                 CultureInfo.CurrentCulture,
                 Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_FileRequireOneComplete_Text,
                 requiresRead.Count,
-                requiresRead.Count == 1
-                    ? string.Empty
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text,
+                FormatAcceptancePluralSuffix(requiresRead.Count),
                 DisplayFormatting.Bytes(requiredReadBytes))
         };
         // The safety note gains the duplicate-review paragraph when any candidate's duplicate
@@ -118,41 +110,6 @@
         var safety = Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ForEachAcceptedFile_safety;
         if (candidates.Any(static file => file.Record.DuplicateState == DuplicateState.Unauthorized))
             safety += Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_DuplicateReviewIsSeparate_safety;
-        // The main prompt text uses the format that mentions read count and bytes only when at
-        // least one file needs reading. The details hold the fact lines, a blank line, and the
-        // safety note. This prompt is shown only on the branch with no ready evidence.
-        var prompt = new UserDialogContent(
-            requiresRead.Count > 0
-                ? string.Format(
-                    CultureInfo.CurrentCulture,
-                    Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_AcceptTheCurrentContent_Text,
-                    subject,
-                    previouslyAcceptedCount,
-                    previouslyAcceptedCount == 1
-                        ? string.Empty
-                        : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text,
-                    firstCurrentTypeCount,
-                    firstCurrentTypeCount == 1
-                        ? string.Empty
-                        : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text,
-                    requiresRead.Count,
-                    requiresRead.Count == 1
-                        ? string.Empty
-                        : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text,
-                    DisplayFormatting.Bytes(requiredReadBytes))
-                : string.Format(
-                    CultureInfo.CurrentCulture,
-                    Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_AcceptTheCurrentContent_Text_Variant2,
-                    subject,
-                    previouslyAcceptedCount,
-                    previouslyAcceptedCount == 1
-                        ? string.Empty
-                        : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text,
-                    firstCurrentTypeCount,
-                    firstCurrentTypeCount == 1
-                        ? string.Empty
-                        : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text),
-            string.Join(Environment.NewLine, facts) + "\n\n" + safety);
         // Recovery mode can only be turned on from the read-confirmation dialog, so it stays false
         // when the evidence-choice dialog is used.
         var useRecoveryMode = false;
@@ -222,6 +179,14 @@
                                 $"{candidate.PrimaryPath} — {readyEvidence[candidate.Id].ObservedAtUtc:O} — {FormatEvidenceChecksums(readyEvidence[candidate.Id].Digests, inline: true)}")),
                     string.Join(Environment.NewLine, facts),
                     safety);
+            // Both button labels are settled before the dialog opens, so the text on the clicked
+            // button and the recorded decision come from the same value.
+            var useChecksLabel = candidates.Length == 1
+                ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_UseLatestCheck_Text
+                : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_UseAvailableChecksRead_Text;
+            var readAgainLabel = candidates.Length == 1
+                ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ReadFileAgain_Text
+                : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ReadEveryFileAgain_Text;
             // This three-way dialog returns use existing checks, read every file again, or cancel.
             // Its button labels change between the single-file and multi-file wording.
             var choice = await _interaction.ChooseChecksumEvidenceAsync(
@@ -231,12 +196,8 @@
                 new UserDialogContent(
                     summary,
                     evidenceDetails),
-                candidates.Length == 1
-                    ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_UseLatestCheck_Text
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_UseAvailableChecksRead_Text,
-                candidates.Length == 1
-                    ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ReadFileAgain_Text
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ReadEveryFileAgain_Text,
+                useChecksLabel,
+                readAgainLabel,
                 Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_Cancel_Text);
             // Cancelling here returns before any job or scan is queued.
             if (choice == ChecksumEvidenceChoice.Cancel)
@@ -244,12 +205,8 @@
             // The recorded decision text is taken from the label of the button actually chosen, so
             // the stored reason matches what the user clicked.
             decisionEvidenceChoice = choice == ChecksumEvidenceChoice.ReadEveryFileAgain
-                ? candidates.Length == 1
-                    ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ReadFileAgain_Text
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_ReadEveryFileAgain_Text
-                : candidates.Length == 1
-                    ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_UseLatestCheck_Text
-                    : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_UseAvailableChecksRead_Text;
+                ? readAgainLabel
+                : useChecksLabel;
             // Reading again drops all ready evidence and sends every candidate down the read path.
             // The ready-evidence job below is then skipped entirely.
             if (choice == ChecksumEvidenceChoice.ReadEveryFileAgain)
@@ -260,8 +217,23 @@
         }
         else
         {
-            // With no usable evidence, every candidate is read. The confirmation can also carry a
-            // recovery-mode flag for the scans.
+            // With no usable evidence, every candidate is read, so the prompt always states the
+            // read count and bytes. Its details hold the fact lines, a blank line, and the safety
+            // note.
+            var prompt = new UserDialogContent(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_AcceptTheCurrentContent_Text,
+                    subject,
+                    previouslyAcceptedCount,
+                    FormatAcceptancePluralSuffix(previouslyAcceptedCount),
+                    firstCurrentTypeCount,
+                    FormatAcceptancePluralSuffix(firstCurrentTypeCount),
+                    requiresRead.Count,
+                    FormatAcceptancePluralSuffix(requiresRead.Count),
+                    DisplayFormatting.Bytes(requiredReadBytes)),
+                string.Join(Environment.NewLine, facts) + "\n\n" + safety);
+            // The confirmation can also carry a recovery-mode flag for the scans.
             var confirmation = await _interaction.ConfirmContentReadAsync(
                 candidates.Length == 1
                     ? Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_AcceptCurrentVersion_Text_Variant2
@@ -410,9 +382,7 @@
                         CultureInfo.CurrentCulture,
                         Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_AcceptedCurrentVersionWithout_message,
                         accepted,
-                        accepted == 1
-                            ? string.Empty
-                            : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text);
+                        FormatAcceptancePluralSuffix(accepted));
                     // Archives are reloaded once, after the loop, using the filter, all-archives
                     // flag, and focus row captured before queuing.
                     await ReloadArchivesAsync(
@@ -484,4 +454,13 @@
                 Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_QueuedChangedVersionAcceptance_Text,
                 queuedArchiveCount);
     }
+
+    /// <summary>
+    /// Returns the plural suffix that follows a count in the acceptance dialogs and the completion
+    /// message: an empty string for exactly 1, and the localized suffix for 0 or 2 and above.
+    /// </summary>
+    private static string FormatAcceptancePluralSuffix(int count) =>
+        count == 1
+            ? string.Empty
+            : Text.Main_FileChecks.BaselineApproval_ApproveBaselinesSelectedAsync_S_Text;
 }
